Rewarded ads can only report success back to the game. When a video fails to load, errors out or is closed early, the Java side has no way to tell the game. Game code that locked a button or showed a "loading" state for the ad then stays stuck, with no signal to undo it. Callers should be able to supply an optional failure handler alongside the reward handler. The Java side should be able to report a failure for a given ad ID through a matching `AdFailCallBack` message. A failure with no handler registered should be harmless, and existing reward-only calls should keep working unchanged.

Today `CallAdEvent` stores one `AdCallBack` per `AndroidToolEnum` value in `actions`, keyed by the enum's integer. It then calls `Ad1Func`, which sends that integer to Java as a decimal string. The only way back is `AdSuccessCallBack(string iStr)`. It parses the string, looks up `actions[index]`, throws if the entry is null and otherwise invokes it. Nothing receives the opposite outcome. When the ad cannot be shown or the player backs out, the Java side can only stay silent. The game then never learns that the request is over.

That matters because a rewarded ad is a two-outcome request. Game code that calls `CallAdEvent(AndroidToolEnum.DeLock1, reward)` typically disables the button or shows a spinner until it hears back. With only a success path, a failure leaves that state hanging until some timeout the game has to invent for itself. The natural fix follows the shape the class already has. The caller hands over a second delegate for failure. Java reports failure by ID, in the same string format it already uses for success.

I keep failure handlers in a second dictionary, `failActions`, shaped exactly like `actions`: `Dictionary<int, Delegate>`, keyed by the enum integer. I also considered storing a pair or a small struct per key in the existing dictionary. That would change the value type of `actions` and every access to it, including the delegate subtraction in `RemoveEvent`. A parallel dictionary leaves all existing success-path code untouched. Awake fills both dictionaries in the same loop, so every enum member gets a null entry in each. The enum's doc comment promises "a dictionary entry" and the Awake comment "a null entry", so I update them to say both dictionaries.

For the public surface I add a three-argument `CallAdEvent(type, callBack, failCallBack)` overload instead of an optional parameter. An overload keeps the existing two-argument method as a real method with its old signature. The two-argument version forwards with `null` for the failure handler. That choice is deliberate. Assignment in `CallAdEvent` already replaces rather than combines, so passing null also clears any failure handler left over from an earlier three-argument call for the same type. Otherwise a later reward-only request could trigger a stale failure handler registered by some other screen. For callers that never use failure handlers, nothing observable changes. `actions` gets the same assignment as before and `Ad1Func` is called the same way.

The incoming side is a new private `AdFailCallBack(string iStr = "0")`. It mirrors `AdSuccessCallBack`: same default, same `int.Parse`, same dictionary indexer. Java must call it by that exact name, the same way it presumably reaches `AdSuccessCallBack` by sending a message to the `AndroidObj` object. That is why the name appears in the task. Keeping the ID format identical means the Java side can pass the same string it received in `GameVideo1` to either method.

Where the two methods differ is the missing-handler case. `AdSuccessCallBack` throws `"此委托没有数据{0}"` when the entry is null, because a reward with nowhere to go is a real bug. A failure handler is optional, though. Every existing caller registers none, so throwing would turn a routine ad failure into an exception in games that never asked for the feature. So when `failActions[index]` is null, `AdFailCallBack` logs `"视频广告失败{0}"` with the enum name and returns. For a registered handler it casts to `AdCallBack` and invokes it.

Malformed input stays as strict as on the success side, because I reuse the same parsing and indexing. A non-numeric string still makes `int.Parse` throw a `FormatException`. An integer that is not an enum value, say `"5"`, makes the `failActions` indexer throw a `KeyNotFoundException`, just as `actions[5]` does in `AdSuccessCallBack`. I see no reason for the failure path to be more forgiving about IDs that Java should never send.

A failure does not clear the success handler. `actions[index]` keeps whatever was registered. That matches how success works today: `AdSuccessCallBack` invokes but never clears. Callers already manage lifetime themselves through `RemoveEvent`, and having one outcome quietly unregister the other would be a new, surprising rule.

For symmetry with `RemoveEvent`, I add `RemoveFailEvent(type, failCallBack)`. It does the same delegate subtraction on `failActions`: it removes the last matching invocation and leaves null once nothing is left. Unlike the success side, a null failure entry is harmless, because `AdFailCallBack` just logs. Removing twice simply leaves null there, and removing a handler that was never added leaves the entry as it was. Delegate subtraction with a null left side yields null, the same as `RemoveEvent` today.

Take an example. A caller runs `CallAdEvent(AndroidToolEnum.DeLock1, reward, onFail)`, and Java later reports failure with `"1"`. Under the present lines there is no `AdFailCallBack`, so that message has no receiver, probably just a missing-method log on the Unity side, and the game hears nothing. Under the new lines, `int.Parse("1")` gives 1, `failActions[1]` holds `onFail`, and `onFail` runs. `actions[1]` still holds `reward`, so a later `"1"` to `AdSuccessCallBack` would still pay out.

A second example: a caller uses the old form `CallAdEvent(AndroidToolEnum.DeLock1, reward)`, and Java sends `"1"` to `AdFailCallBack`. `failActions[1]` is null, because the two-argument overload forwarded null. So the method logs `视频广告失败DeLock1` and returns without throwing. If Java had sent `"1"` to `AdSuccessCallBack` instead, the behaviour would be exactly today's: `reward` runs.

Existing callers in the program call the two-argument `CallAdEvent` and `RemoveEvent` with `AndroidToolEnum.DeLock1`, some twice in a row, and use `Ad2Func`, `KeFu`, `MoreGame`, `Hide` and `QuitGame`. The two-argument `CallAdEvent` and `RemoveEvent` keep their signatures, and the other methods are untouched, so all of those calls compile and behave as before. The repeated `RemoveEvent` case keeps ending with a null `actions` entry. The singleton getter, `objName`, and the `GameVideo1` call with the stringified integer are unchanged, so the Java contract for starting an ad stays the same. The failure message is purely additive, and Java code that never sends it sees no difference.

The header comment describes only success callbacks. I extend it to mention the optional failure callback, its separate dictionary and the lenient handling of a missing one, so it stays accurate.

Tests should pin down several things. A three-argument registration followed by `AdFailCallBack("1")` invokes the failure handler and not the reward. With no failure handler, `AdFailCallBack("1")` does not throw. A later two-argument `CallAdEvent` clears an earlier failure handler. After `RemoveFailEvent` twice, `AdFailCallBack("1")` still does not throw. `AdFailCallBack("5")` throws `KeyNotFoundException` and `AdFailCallBack("x")` throws `FormatException`, matching the success side. Because the method is private, tests would reach it through `SendMessage` on the singleton's GameObject or through reflection, probably the same way success is exercised now.

@@ -5,14 +5,17 @@
  * callback per AndroidToolEnum value is stored in a dictionary under the enum's integer, and that
  * integer is sent to Java as a string. AdSuccessCallBack turns such a string back into the key and
  * invokes the stored callback.
+ * An optional failure callback can be registered alongside it; it is kept in a second dictionary
+ * with the same keys. Java reports a failed or cancelled ad by sending the same ID string to
+ * AdFailCallBack, which invokes that callback if there is one and only logs otherwise.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using System;
 
 /// <summary>
-/// Each member's integer is both its key in actions and the ID string sent to Java, so a new member
-/// gets a dictionary entry automatically in Awake.
+/// Each member's integer is both its key in actions and failActions and the ID string sent to Java,
+/// so a new member gets an entry in both dictionaries automatically in Awake.
 /// </summary>
 public enum AndroidToolEnum
 {
@@ -69,15 +72,21 @@
     /// 辞書でコールバックを記録する
     /// </summary>
     Dictionary<int, Delegate> actions;
+    /// <summary>
+    /// 広告失敗時のコールバックを記録する
+    /// </summary>
+    Dictionary<int, Delegate> failActions;
     private void Awake()
     {
         actions = new Dictionary<int, Delegate>();
-
-        // This pre-registers a null entry for every enum value so that lookups by those keys find
-        // an entry; Add would throw if two members shared an integer.
+        failActions = new Dictionary<int, Delegate>();
+
+        // This pre-registers a null entry for every enum value in both dictionaries so that lookups
+        // by those keys find an entry; Add would throw if two members shared an integer.
         foreach (var item in System.Enum.GetValues(typeof(AndroidToolEnum)))
         {
             actions.Add((int)item, null);
+            failActions.Add((int)item, null);
         }
 
         jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
@@ -92,8 +101,21 @@
     /// <param name="callBack">呼び出す時にコールバック</param>
     public void CallAdEvent(AndroidToolEnum type, AdCallBack callBack)
     {
-        // Assignment replaces any callback already stored for this type rather than adding to it.
+        CallAdEvent(type, callBack, null);
+    }
+    /// <summary>
+    /// 外部から呼ぶ
+    /// 広告を呼ぶ（失敗時のコールバック付き）
+    /// </summary>
+    /// <param name="type">広告ID</param>
+    /// <param name="callBack">呼び出す時にコールバック</param>
+    /// <param name="failCallBack">広告失敗時のコールバック（null可）</param>
+    public void CallAdEvent(AndroidToolEnum type, AdCallBack callBack, AdCallBack failCallBack)
+    {
+        // Assignment replaces any callbacks already stored for this type rather than adding to them;
+        // a null failCallBack clears a failure callback left from an earlier request.
         actions[(int)type] = callBack;
+        failActions[(int)type] = failCallBack;
         Ad1Func(type);
     }
     /// <param name="i">ゲームの中のID</param>
@@ -150,6 +172,26 @@
         (actions[index] as AdCallBack)();
     }
     /// <summary>
+    /// 広告失敗時の呼び出し
+    /// Java側が広告の失敗やキャンセルを通知する
+    /// </summary>
+    /// <param name="iStr"></param>
+    private void AdFailCallBack(string iStr = "0")
+    {
+        //戻りを変換
+        int index = int.Parse(iStr);
+        // Same ID format and lookup as AdSuccessCallBack, so bad strings and unknown integers throw
+        // the same way. A failure callback is optional, so a missing one is only logged; the
+        // success callback for this type stays registered.
+        AdCallBack failCallBack = failActions[index] as AdCallBack;
+        if (failCallBack == null)
+        {
+            Debug.Log(string.Format("视频广告失败{0}", (AndroidToolEnum)index));
+            return;
+        }
+        failCallBack();
+    }
+    /// <summary>
     /// コールバック除去
     /// </summary>
     /// <param name="type"></param>
@@ -160,4 +202,15 @@
         // becomes null and a later AdSuccessCallBack for this type throws.
         actions[(int)type] = (actions[(int)type] as AdCallBack) - callBack;
     }
+    /// <summary>
+    /// 失敗時コールバック除去
+    /// </summary>
+    /// <param name="type"></param>
+    /// <param name="failCallBack"></param>
+    public void RemoveFailEvent(AndroidToolEnum type, AdCallBack failCallBack)
+    {
+        // Same subtraction as RemoveEvent; a null entry here is harmless because AdFailCallBack
+        // only logs when no failure callback remains.
+        failActions[(int)type] = (failActions[(int)type] as AdCallBack) - failCallBack;
+    }
 }
